A scene tree node can only be expanded or collapsed on its own, so nested nodes keep their old state and each level has to be handled separately. Let callers expand or collapse a node's whole subtree in one request, still recorded as user or app expansion. Nodes without children keep their state, and single-node expansion stays unchanged.

SetIsExpanded stores the flag for its source, sets IsExpanded and passes the value to mainPresenter, all for one node. Nothing there reaches Children, although the comment at the top says that hierarchy level, column widths, column order and Tick do recurse. Anyone who wants to fold away a deep branch has to walk it and call each node.

I add a separate method, SetIsExpandedWithChildren, with the same value and byUser arguments. Making SetIsExpanded itself recurse would be wrong: the controller calls it with value: true, byUser: true on a newly built presenter, and a click on one node's expand button presumably should affect only that node. Each node that has children goes through SetIsExpanded, so the split between IsExpandedByUser and IsExpandedByApp holds at every level. I could loop over GetEnumerationOfSelfAndChilds, but a plain call on each child is enough and follows the recursion that the top comment describes.

Take a root with child A, where A has one leaf B, and all three are expanded by the user. Today SetIsExpanded(false, true) on the root makes only the root false; A stays true, so it is still open when the root is reopened. The new method with the same arguments makes the root and A false and leaves B true. With byUser false, the root and A still get IsExpanded false, but their IsExpandedByUser stays true, so the user's choice is not overwritten.

Leaves are skipped on purpose. Collapsing B would show nothing now, yet would probably hide any children it gains later. That also means a call on a childless node does nothing. The method only changes state and does not lay out rows, so a caller probably has to refresh the list afterwards, just as after SetIsExpanded. A test should pin down the three-node case in both directions, the byUser false case, and that SetIsExpanded alone leaves A untouched. The top comment needs a sentence on this too.

@@ -4,7 +4,8 @@
  * own events. A ButtonStatesAggregator links their button controllers so that hover state is shown
  * on the column part. Hierarchy level, column widths, column order and Tick recurse through
  * Children. Expansion is recorded separately as set by the user or by the app, so filtering can
- * expand nodes and a cleared search can restore the user's choice.
+ * expand nodes and a cleared search can restore the user's choice. It applies to a single node
+ * unless the whole subtree is asked for.
  */
 using SelInspector;
 using System;
@@ -286,6 +287,20 @@
 			mainPresenter.SetIsExpanded(value);
 		}
 
+		/// <summary>
+		/// Expands or collapses this node and every node below it, recording the value for the
+		/// given source on each. Nodes without children keep their state, so children added to
+		/// them later are not hidden by an earlier collapse.
+		/// </summary>
+		public void SetIsExpandedWithChildren(bool value, bool byUser)
+		{
+			if (Children.Count > 0)
+				SetIsExpanded(value, byUser);
+
+			foreach (var child in Children)
+				child.SetIsExpandedWithChildren(value, byUser);
+		}
+
 		private IEnumerable<ScenePresenter> GetEnumerationOfSelfAndChilds(ScenePresenter presenter)
 		{
 			yield return presenter;
